The laser cut's start, stop, pause and resume calls do not agree on what state the device is in, so the beam can end up on with no cut running. Resuming after a pause turns the laser and its sound back on even when nothing was cutting, for example after the cut finished or was stopped. Stopping while the device is still aiming does not cancel anything, so the cut starts anyway once the aim settles. Stopping a paused cut also blocks the next prepare until someone calls resume. Preparing a new cut while one is running leaves the beam and raycast collider on during re-aiming. Each call should leave the beam in a state that matches what the device is actually doing.

The component has three phases: aiming, when `prepareRotation` is true; cutting, when `isCutting` is true; and idle, when neither is set. A separate `isPaused` flag sits on top of these. `prepareLaser` sets `prepareRotation`. `FixedUpdate` eases the roots toward their target and calls `startLaserCut` once both dot products reach 0.999999, and that call clears `prepareRotation` and sets `isCutting`. `stopLaserCut` clears only `isCutting`, turns the laser off, disables `raycastNeedCollider` and silences the sound. The pause and resume pair tracks elapsed time through `pausedTime`.

The first gap is in `resumeLaserCut`. Its only test is `!prepareRotation`, and that test is true while idle as well as while cutting. If the laser is paused after a cut has finished, or before any cut has begun, resuming still calls `laser.setLaserOn()` and `laserCutSound.enableAudio()`, and it also overwrites `startTime` from a `pausedTime` that `pauseLaserCut` computed from a stale `startTime`. The beam comes on even though `FixedUpdate` will never advance it, because `isCutting` is false.

The second gap is that `stopLaserCut` does not end aiming. Suppose `prepareLaser` runs at 3 s and `stopLaserCut` runs at 4 s while the quaternion Lerp is still closing in. `prepareRotation` stays true, `FixedUpdate` keeps aiming, and once both dots pass 0.999999 it calls `startLaserCut`, which re-enables the collider, the renderer, the laser and the sound. The stop has no effect. The third gap follows from the same method. Take a cut started at 10 s and paused at 12 s, which gives `pausedTime` -2. It is stopped at 15 s. A `prepareLaser` at 16 s returns at its `isPaused` guard. A later resume at 20 s then sets `startTime` to 18 and switches the laser on, even though `isCutting` is false.

The fourth gap is in `prepareLaser`, which sets `isCutting = false` without shutting anything down. A caller expects the laser to be off while the device is aiming. A prepare issued in the middle of a cut, however, leaves `laser`, `raycastNeedCollider` and the sound running while the roots swing to the new start point.

One approach would be to check every flag in every public method. A smaller approach makes `stopLaserCut` the single place that ends a cut completely. It clears `prepareRotation` and `isPaused` along with `isCutting`. `prepareLaser` calls it when a cut is running, and `resumeLaserCut` re-enables the beam only when `isCutting` is true. Since `prepareLaser` sets `isCutting` false and `startLaserCut` sets `prepareRotation` false, the two flags are never both true. So `isCutting` alone tells resume that a cut was actually running, and it also covers the aiming case, because aiming implies `isCutting` is false. The new condition matches the existing comment's behaviour for aiming, which is to clear the flag and let `FixedUpdate` start the cut.

I also considered refusing to pause at all when idle. I decided against it. A caller may pause globally before preparing, and the existing guard that blocks `prepareLaser` during a pause may be relied on. Pause therefore still sets the flag in every phase. The only change there is that `pausedTime` is recorded only while `isCutting`, so the value resume uses is always a real elapsed time. `laser.setLaserOff()` during a pause stays unconditional, since turning off a beam that is already off does no harm.

Several edge cases need checking. `laserCutDone` calls `stopLaserCut` from `FixedUpdate`, which only runs when not paused and not aiming, so clearing those flags there has no visible effect. Stopping during a pause now clears `isPaused`. `FixedUpdate` then runs again but finds neither `prepareRotation` nor `isCutting` set and does nothing, and a later `resumeLaserCut` returns at its own guard. Calling `prepareLaser` on a fresh component leaves `isCutting` false, so the added stop is skipped and the current sequence holds: the laser is not raycasting while aiming, it comes on after the aim settles, and the collider is off after the cut is done. I leave `canCutting` alone, because whether the laser sends `damageOff` when switched off is probably up to the laser itself and still has to be checked. Resetting it here could stall a cut.

Comments have to follow the behaviour. The header gains a sentence on how stop and resume treat phases. The pause comment is reworded to say when the elapsed time is stored. The resume comment now says that an idle, stopped or finished laser stays off. `prepareLaser` gets a brief comment explaining why it stops a running cut.

Tests should cover five cases. Pause and resume on an idle component must leave `laser.isRaycasting` false. Stopping during aiming and then stepping `FixedUpdate` past the settle point must leave the laser off and `raycastNeedCollider` disabled. Pause, stop and then prepare must enter aiming. A prepare issued mid-cut must turn raycasting off at once. Finally, a normal pause and resume mid-cut must still continue from the elapsed time: a cut started at 10 s, paused at 12 s and resumed at 20 s continues from 2 s.

@@ -3,7 +3,8 @@
  * the circle, and FixedUpdate eases them there and then calls startLaserCut. From then on a
  * tracking point travels a circle of cutRadius, the aim follows it, and line2D draws the arc cut
  * so far. Time advances only while the laser has sent damageOn, and when the circle closes every
- * OnLaserDone target gets fcExucuteFunctions.
+ * OnLaserDone target gets fcExucuteFunctions. stopLaserCut ends aiming and cutting alike and
+ * clears a pause, and resumeLaserCut turns the beam back on only for a cut that was running.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
 		if(isPaused)
 			return;
 		
+		// A cut that is still running is shut down first, so the beam, the raycast collider and
+		// the sound are not left on while the device aims at the new start point.
+		if(isCutting)
+			stopLaserCut();
+		
 		setTrackingPointByTime(0.0f);	// set to start pos
 		
 		calculateLaserDeviceTargetRotation();
@@ -98,9 +104,11 @@
 			return;
 		
 		isPaused = true;
-		// Stores the elapsed time as a negative value, which resumeLaserCut adds to the current
-		// time. A cut started at 10 s, paused at 12 s and resumed at 20 s continues from 2 s.
-		pausedTime = startTime - Time.time;
+		// While a cut runs, stores the elapsed time as a negative value, which resumeLaserCut adds
+		// to the current time. A cut started at 10 s, paused at 12 s and resumed at 20 s continues
+		// from 2 s.
+		if(isCutting)
+			pausedTime = startTime - Time.time;
 		
 		laser.setLaserOff();
 
@@ -115,8 +123,8 @@
 		isPaused = false;
 		
 		// While the device is still aiming, only the pause flag is cleared, and FixedUpdate starts
-		// the cut once the aim settles.
-		if(!prepareRotation) {
+		// the cut once the aim settles. A laser that is idle, stopped or done stays off.
+		if(isCutting) {
 			startTime = Time.time + pausedTime;
 			
 			laser.setLaserOn();
@@ -128,6 +136,10 @@
 	
 	public void stopLaserCut() {
 		isCutting = false;
+		// A stop also ends aiming and any pause, so FixedUpdate does not start the cut once the
+		// aim settles and a later prepareLaser is not blocked.
+		prepareRotation = false;
+		isPaused = false;
 		
 		raycastNeedCollider.enabled = false;
 
